Timed effects in a creature's turn drift with frame length. A dead body should sink one unit every 100 ms and a submerged creature should be charged air every 4000 ms. Both clocks restart at a full period whenever they run out, so the overshoot is lost and a long frame never counts for more than one step. While ramping, the game time that gates an air charge also grows only on frames where the clock runs out, which holds charges back. Sinking and air use should follow elapsed time at any frame rate, with long frames paying everything they owe.

I start with the sinking of dead bodies. While the body is above RiseLimit, the code compares SinkClock with the frame's ms. If the clock is larger, it is reduced; otherwise the body drops by one unit and SinkClock is set to SinkPeriod outright. Whatever part of the frame went past zero disappears at that assignment, and no frame can produce more than one unit.

The loss is easy to put in numbers. With 16 ms frames and a clock at 100, six frames bring it to 4, and the seventh drops the body and puts 100 back. That is 112 ms per unit instead of 100. With a single 250 ms frame starting from 100, the body drops one unit, the clock goes back to 100, and the 150 ms beyond the first step are forgotten. The same body therefore sinks at a different speed on a fast machine than on a slow one.

Air has the same flaw. While submerged, AirClock either loses FrameMs and the method returns, or it is set to AirClockPeriod and one charge of AirUse is considered. At 33 ms per frame from 4000, the clock stands at 7 after 121 frames. The 122nd frame makes the charge and restores 4000, so a charge costs 4026 ms of swimming. The error per charge is small, but it always favours the swimmer and it grows with the frame length.

The ramping branch has a worse problem. Its comment says the charge waits for accumulated game time, but `c.AirDamage += gameMs` sits below the early return. It runs only on the frame where the clock runs out, so roughly one frame in every 4000 ms contributes and all the others are ignored. Take a PhaseMultiplier of 100000, which makes the divisor about 10, with 33 ms of game time per frame. The first expiry finds 33, which scales to 3 and is below AirUse, so nothing is charged. The next expiry finds 66, scales to 6, and charges. Air is used half as often as the clock intends, although far more than enough game time has gone by.

All three come from the same mistake: elapsed time is dropped instead of being carried forward. So I want one rule for both clocks. Subtract the whole frame, work out how many periods that pays for, and add back exactly that many. A small private helper, PeriodsDue, takes the clock after the subtraction and returns zero while it is still positive, otherwise `-clock / period + 1`. A clock at exactly zero counts as one period due, which agrees with the present comparisons, where a clock equal to the frame time already triggers the step.

I considered writing a loop in each place that adds the period until the clock is positive. It gives the same result, but the boundary at zero would then be decided separately for sinking and for air, and that boundary is the easiest part to get wrong. A division in one place is simpler to check. I also considered only adding the remainder back while keeping one step per frame. That cures the slow drift, but after a long frame the clock would stay negative and pay its debt over the following frames, which is an odd kind of catching up for a body on the floor.

With several units possible in one frame, sinking needs a check it did not need before. Today the RiseLimit comparison guards the single drop; now it has to guard each one, or a long frame would push the body well below its limit. A body at 10.5 with a limit of 10 and two units due goes to 9.5 and stops, which is the resting height it reaches today. The branch that sets finish is left alone, so a body that arrives at its limit still ends its sinking on the following call.

For the 250 ms frame, the new lines take the clock from 100 to -150, find two units due, and leave 50 on the clock. For the 16 ms frames, the seventh frame leaves -12 and the clock becomes 88, so the next unit comes sooner and the average settles at 100 ms. In the air example, the 122nd frame leaves -26 and the clock continues from 3974.

For air, the amount becomes the number of charges times AirUse, passed to UseAir in a single call. A 9000 ms frame from a clock of 4000 owes two charges, so UseAir gets 8 and the clock goes on from 3000. Anything behind that seam probably treats the amount as a plain subtraction, but that should be checked. Frames that long are rare, and in ordinary play the call still receives 4.

The ramping total moves above the clock check, so every submerged frame adds its game time. When a charge is due I compare against the scaled total and drop whole charges until the rest is covered, never below zero. With one charge due this is the same decision as today: all 4 or nothing. With the 100000 multiplier, 122 frames give 4026, which scales to about 402, and the charge is made at the first expiry. AirDamage is still cleared only when air is actually used.

Players may notice that corpses sink a little faster and that air runs down slightly sooner, clearly sooner while ramping with a large multiplier. Party members are affected as well, since their own turn also goes through Breathe. That is the intended correction. The order of the later steps, from the kind flag 0x08 refill to drowning and bubbles, does not need to move. The comments on the two periods and on both methods should state that leftover time is carried.

Tests can call SinkTheDead and Breathe directly. They should pin that 1000 ms split into 16 ms, 50 ms or 250 ms slices sinks a high body by the same amount to within one unit, and that a long frame never takes a body more than a unit below RiseLimit. For air, they should check the clock at 3974 after the 33 ms run, a single UseAir of 8 for the 9000 ms frame, and, while ramping, that the first expiry charges once enough game time has built up and charges nothing when it has not.

@@ -45,6 +45,7 @@
     private const int NeverWalksType = 33;
     /// <summary>
     /// Milliseconds of frame time between air charges while submerged; each charge uses AirUse.
+    /// Time past the end of one period counts toward the next.
     /// </summary>
     private const int AirClockPeriod = 4000;
     private const int AirUse = 4;
@@ -89,7 +90,8 @@
     private const int TypeSinksLikeBodyA = 20;
     private const int TypeSinksLikeBodyB = 23;
     /// <summary>
-    /// Dead bodies drop one unit every SinkPeriod milliseconds until they reach RiseLimit.
+    /// Dead bodies drop one unit every SinkPeriod milliseconds until they reach RiseLimit. Time
+    /// past the end of one period counts toward the next.
     /// </summary>
     private const double SinkStep = -1.0;
     private const int SinkPeriod = 100;
@@ -400,7 +402,9 @@
     /// <summary>
     /// Party slots and creatures that are not dead are skipped. A body on a tile sinks one unit
     /// every 100 ms until it is down to RiseLimit. Reaching that, FallStart running out, or types
-    /// 20 and 23 showing their dying animation ends the sinking and starts a single vanish.
+    /// 20 and 23 showing their dying animation ends the sinking and starts a single vanish. A long
+    /// frame sinks the body by every unit it owes: from a clock of 100, a 250 ms frame drops it two
+    /// units and leaves 50 on the clock.
     /// </summary>
     public void SinkTheDead(int mon, Creature c, WorldObject body, int ms, in TurnFrame frame)
     {
@@ -410,8 +414,17 @@
         {
             if (X87.Above(c.Position.Y, c.RiseLimit))
             {
-                if (c.SinkClock > ms) c.SinkClock -= ms;
-                else { Creature cc = c; Vec3 p = c.Position; p.Y = (float)((double)c.Position.Y + SinkStep); cc.Position = p; c.SinkClock = SinkPeriod; }
+                c.SinkClock -= ms;
+                int steps = PeriodsDue(c.SinkClock, SinkPeriod);
+                c.SinkClock += steps * SinkPeriod;
+                // The limit is checked before each unit, so a long frame stops where short ones
+                // would.
+                while (steps-- > 0 && X87.Above(c.Position.Y, c.RiseLimit))
+                {
+                    Vec3 p = c.Position;
+                    p.Y = (float)((double)p.Y + SinkStep);
+                    c.Position = p;
+                }
             }
             else { c.SinkClock = 0; finish = true; }
         }
@@ -425,6 +438,15 @@
         if (finish && (c.AiFlags & CreatureFlags.VanishStarted) == 0 && (c.AiFlags & CreatureFlags.Gone) == 0)
         { Vanish(mon, c, body, in frame); c.AiFlags |= CreatureFlags.VanishStarted; }
     }
+
+    /// <summary>
+    /// How many periods a countdown has run through once the frame time has been taken off it. A
+    /// clock still above zero owes none, and one at exactly zero owes one. Adding that many periods
+    /// back leaves the clock in 1..period with no time lost: -150 with a period of 100 owes two and
+    /// becomes 50.
+    /// </summary>
+    private static int PeriodsDue(int clock, int period)
+        => clock > 0 ? 0 : -clock / period + 1;
 
     /// <summary>
     /// Only types with eye frames blink. Type 87 always shows shut eyes and dead creatures show
@@ -521,6 +543,7 @@
     /// <summary>
     /// Submerged is cleared on every call; the rest runs only on the authority for living
     /// creatures. Out of water, or with the mouth above WaterY, air below AirMax is refreshed.
+    /// Under water, air use follows elapsed time, whatever the length of the frames.
     /// </summary>
     public void Breathe(int mon, Creature c, int gameMs, in TurnFrame frame)
     {
@@ -548,17 +571,24 @@
         }
 
         c.Flags2 |= MoveFlags2.Submerged;
-        // Air is charged once per 4000 ms of frame time spent underwater.
-        if (c.AirClock > frame.Walk.FrameMs) { c.AirClock -= frame.Walk.FrameMs; return; }
-        c.AirClock = AirClockPeriod;
-
-        int used = AirUse;
-        // While ramping, the charge waits until the accumulated game time, scaled by
-        // PhaseMultiplier × 0.0001, reaches AirUse. AirDamage is reset only when a charge is made.
+        // While ramping, game time builds up on every submerged frame, not only on those where a
+        // charge falls due.
+        if (frame.Walk.Ramping) c.AirDamage += gameMs;
+
+        // Air is charged once per 4000 ms of frame time spent underwater. The overshoot stays on
+        // the clock, and a frame longer than a period owes several charges.
+        c.AirClock -= frame.Walk.FrameMs;
+        int charges = PeriodsDue(c.AirClock, AirClockPeriod);
+        if (charges == 0) return;
+        c.AirClock += charges * AirClockPeriod;
+
+        int used = charges * AirUse;
+        // While ramping, only the whole charges covered by the accumulated game time, scaled by
+        // PhaseMultiplier × 0.0001, are made. AirDamage is reset only when a charge is made.
         if (frame.Walk.Ramping)
         {
-            c.AirDamage += gameMs;
-            if (used > X87.Chop(c.AirDamage / (frame.PhaseMultiplier * (double)Tenth1000))) used = 0;
+            int covered = X87.Chop(c.AirDamage / (frame.PhaseMultiplier * (double)Tenth1000));
+            while (used > 0 && used > covered) used -= AirUse;
         }
         if (used != 0) { _seams.UseAir(mon, used); c.AirDamage = 0; }
 
